The comic panel unlock prompt shows only the price. The player cannot see how many tickets they hold, so they find out they are short only by tapping OK. The refusal that follows gives no figures, and a successful unlock closes the prompt without showing that anything was spent.

Show the held tickets beside the price, put the same figures in the refusal when the player really is short, and let the held count visibly drop after a successful unlock before the prompt closes. That adds a short delay before closing, which the back key must be able to cut.

The prompt exists to let someone decide whether to spend tickets, and today it gives them half of what they need. When it starts, it writes string.Empty + mNeedNum into the NeedTextNum label, so the only figure comes from the price. The balance is available in the same place, because the player object exposes ComicTicket. It just never reaches the screen.

The gap shows up again at the two outcomes of tapping OK. If IsCanUnlock says no, the confirm dialog is filled from two fixed localization keys, and nothing in that call passes in the price or the balance. If it says yes, the code unlocks, saves, runs the success callback, plays the positive sound, disables the buttons and calls dialog.Close() at once. In neither case does the player learn where their tickets stand.

I treat these as one problem: the balance should be readable before the decision, in a refusal and after a purchase. So I want a single piece of code that formats the figures, used at all three moments. The format is held, a slash, then price. It needs no words, so it needs no new localization key, and it reads the same in every language the game supports.

The label is the first question. A second label would be cleaner visually, but labels are looked up by name and probably come from the prefab, so a new one would mean changing an asset as well. Reusing NeedTextNum keeps the work in code. The cost is that the text gets longer: a single digit becomes something like "12 / 3". Whether the label has room for a large balance still has to be checked on a device.

Take a player holding 12 tickets and a panel costing 3. At present the label reads "3". With the new text it reads "12 / 3" from the start. For a player holding 2 with a cost of 5, it reads "5" at present and "2 / 5" afterwards, so the shortfall is plain before anyone taps OK.

For the refusal I keep the localized sentence and put the figures on a new line beneath it, so the second player sees the usual text followed by "2 / 5". The figures belong there only if they explain the refusal. IsCanUnlock takes a comic id and a panel id, not the price, so it may say no for some reason other than the balance. If the held count is at or above mNeedNum, I leave the sentence as it is, since a line like "7 / 5" under a message about too few tickets would only confuse. The title and the OK-only style do not change, and the refusal is still a ConfirmDialog with its title in place, which the view tests wait for.

For the success case I want the held count to roll down. The simplest calculation would be balance minus mNeedNum, but that assumes this code knows exactly how the deduction happens. UnlockKoma probably takes the tickets through the player object, yet I would rather not build the display on a guess. So I read ComicTicket before UnlockKoma and again once the success callback has run, and roll between those two real values. If the callback touches the balance, the final figure is still the true one.

With 12 held and 3 spent, the label starts at "12 / 3". A quarter of the way through the roll the interpolated value is 11.25, which rounds to 11, and the roll ends on "9 / 3". It takes 0.4 seconds, and the final figure stays for another 0.2 before the dialog closes. I keep both short because this is feedback, not a scene to sit through. If the two readings are equal, as with a panel that costs nothing, there is nothing to show and the dialog closes immediately, as it does today. The same applies if the balance has somehow gone up.

The order of the existing steps matters more than the animation. Unlocking, saving, the success callback and the sound all stay in their present sequence, and only the close moves later. I considered holding the callback back until the roll ends, but then whatever the caller refreshes would lag behind a purchase that is already saved. The consequence is that the caller's close callback arrives up to about 0.6 seconds later than now, plus whatever a frame takes. Both the comic list and the single-panel view open this prompt, so I would check that neither starts something in its success callback that looks wrong under a prompt that is still open.

The time step needs care. If the game sets its time scale to zero while a dialog is up, Time.deltaTime would stay at zero and the prompt would never close. Time.unscaledDeltaTime avoids that, and the roll has no need to follow game speed anyway. A slow save may make the first step after it larger than usual. That only shortens the roll, because the loop always finishes by writing the final value.

Because the dialog now stays up after the purchase, I have to think about input in that window. IsEnableButtons is set to false before the roll begins, and both tap handlers test their button's collider, so a second OK should not get through. The same test in DidTapClose would also swallow the back key, which is wrong here: someone who has seen enough should be able to leave. So DidTapClose checks for a running roll before it checks the Cancel collider, and ends the roll at once. It plays no negative sound in that case, since the player is not cancelling anything.

Ending the roll goes through one method, which clears the flag and then closes. Both the coroutine and the back key use it, and it does nothing if the flag is already clear, so the dialog is closed once from this path however the two interleave. When the back key wins, the coroutine wakes on the next frame, sees the flag is clear, writes the final count and stops. Having the back key close directly also helps if the object is deactivated halfway through, because the coroutine would then never resume and a flag that merely asked it to hurry would leave the prompt stuck. If the object is already inactive after the success callback, a coroutine cannot start at all, so that case closes directly too.

I am deliberately not tracking the balance while the prompt sits open. The label is written at the start, and tickets are unlikely to change underneath it. If they did, the refusal reads the balance afresh and the roll starts from the value read just before the unlock, so only the idle label could be out of date. I also checked which comments stop being true: the summary at the top that says unlocking closes the prompt, and the description of when a close request is ignored. Both need to describe the roll.

Tests should pin down the text in three states: "12 / 3" on opening, the extra "2 / 5" line in a refusal, and "9 / 3" before the prompt goes away after a purchase. They should also check that the balance and the unlock are already saved while the roll is running, that the back key during the roll closes the prompt and fires the close callback exactly once, and that a free panel closes without a wait. A run with the time scale at zero is worth having as well, because that is the case where a careless choice of clock would leave the prompt open.

@@ -2,9 +2,10 @@
  * Shows a prompt to unlock one comic panel for a number of tickets, using a prefab UI controller
  * with a DialogBase added for animation and closing. Create loads and parents the prefab, stores
  * the ids, the cost and the callbacks, and wires the close and back-key events. Start then
- * restarts the parked dialog and enables the buttons once it has opened. Unlocking updates the
- * player, saves, reports to the server and closes; with too few tickets, a confirm dialog opens
- * instead.
+ * restarts the parked dialog and enables the buttons once it has opened. The number label shows
+ * the held tickets next to the cost. Unlocking updates the player, saves, reports to the server,
+ * rolls the held count down and closes; with too few tickets, a confirm dialog with the same
+ * figures opens instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
 	private System.Action mSuccessCallback;
 
 	public int mNeedNum;
+
+	/// <summary>
+	/// Seconds the held count takes to roll down after an unlock.
+	/// </summary>
+	private const float TICKET_ROLL_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds the final count stays up before the dialog closes.
+	/// </summary>
+	private const float TICKET_STAY_TIME = 0.2f;
+
+	/// <summary>
+	/// True from the start of the roll until it ends in a close, by itself or by the back key.
+	/// </summary>
+	private bool mIsTicketRolling;
 
 	/// <summary>
 	/// The DialogBase is added with IsAutoPlayAnim off, so it stays in WAIT until Start calls
@@ -72,7 +88,7 @@
 	{
 		InitDisp();
 		IsEnableButtons = false;
-        Labels["NeedTextNum"].text = string.Empty + mNeedNum;
+		DispTicketNum(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket);
         while (!dialog.IsInitEnd)
 		{
 			dialog.WaitJellyAnim();
@@ -96,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Ignored when no dialog exists, while a confirm dialog is open, or while the Cancel button's
-	/// collider is disabled.
+	/// Ignored when no dialog exists or while a confirm dialog is open. While the ticket count is
+	/// rolling after an unlock, it ends the roll and closes at once. Otherwise it is ignored while
+	/// the Cancel button's collider is disabled.
 	/// </summary>
 	private void DidTapClose()
 	{
@@ -107,6 +124,13 @@
 		}
 		if (mConfirmDialog != null)
 		{
+			return;
+		}
+		// The buttons are already disabled during the roll, so this has to come before the
+		// collider check.
+		if (mIsTicketRolling)
+		{
+			FinishTicketRoll();
 			return;
 		}
         if (Buttons != null && !Buttons["Cancel"].GetComponent<Collider>().enabled)
@@ -133,6 +157,7 @@
         // runs.
         if (SingletonMonoBehaviour<GameMain>.Instance.mPlayer.IsCanUnlock(mComicId, mKomaId))
 		{
+			int beforeTicket = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
 			UnlockKoma(mComicId, mKomaId, mNeedNum);
 			SingletonMonoBehaviour<GameMain>.Instance.SavePlayerData();
 			if (mSuccessCallback != null)
@@ -141,7 +166,7 @@
 			}
 			SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
 			IsEnableButtons = false;
-			dialog.Close();
+			StartTicketRoll(beforeTicket, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket);
 		}
 		else
 		{
@@ -151,8 +176,83 @@
 			{
 				mConfirmDialog = null;
 			});
-			mConfirmDialog.Init(Localization.Get("ComicList_LessTicket_Title"), Localization.Get("ComicList_LessTicket_Text"), ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY);
-		}
+			mConfirmDialog.Init(Localization.Get("ComicList_LessTicket_Title"), GetLessTicketText(), ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY);
+		}
+	}
+
+	/// <summary>
+	/// Held tickets and cost, as "held / cost".
+	/// </summary>
+	private string GetTicketText(int _held)
+	{
+		return _held + " / " + mNeedNum;
+	}
+
+	private void DispTicketNum(int _held)
+	{
+		Labels["NeedTextNum"].text = GetTicketText(_held);
+	}
+
+	/// <summary>
+	/// The figures are appended only when the held tickets really are below the cost.
+	/// </summary>
+	private string GetLessTicketText()
+	{
+		string text = Localization.Get("ComicList_LessTicket_Text");
+		int held = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
+		if (held >= mNeedNum)
+		{
+			return text;
+		}
+		return text + "\n" + GetTicketText(held);
+	}
+
+	/// <summary>
+	/// Rolls the held count down and then closes. Closes at once when no tickets were spent, or
+	/// when the object is inactive and cannot run a coroutine.
+	/// </summary>
+	private void StartTicketRoll(int _from, int _to)
+	{
+		if (_to >= _from || !base.gameObject.activeInHierarchy)
+		{
+			dialog.Close();
+			return;
+		}
+		mIsTicketRolling = true;
+		StartCoroutine(RollTicketNum(_from, _to));
+	}
+
+	private IEnumerator RollTicketNum(int _from, int _to)
+	{
+		// Unscaled time, so the dialog still closes while the time scale is zero.
+		float time = 0f;
+		while (mIsTicketRolling && time < TICKET_ROLL_TIME)
+		{
+			DispTicketNum(Mathf.RoundToInt(Mathf.Lerp(_from, _to, time / TICKET_ROLL_TIME)));
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		DispTicketNum(_to);
+		time = 0f;
+		while (mIsTicketRolling && time < TICKET_STAY_TIME)
+		{
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		FinishTicketRoll();
+	}
+
+	/// <summary>
+	/// Called by the roll itself and by the back key; only the first call closes the dialog.
+	/// </summary>
+	private void FinishTicketRoll()
+	{
+		if (!mIsTicketRolling)
+		{
+			return;
+		}
+		mIsTicketRolling = false;
+		dialog.Close();
 	}
 
     /// <summary>
